Make the staging service cheaper on its shared paths. Every staging lookup currently waits on one lock, so lookups of unrelated staging projects block each other and block registration and removal. Applying a staging project also reads the staging slides while the batch on the active project is already open, and opens that batch even when there is nothing to copy.

Lookups should not block each other, and the batch should cover only the copying. A staging project without slides should open no batch. If reading staging slides fails, the active project should gain no scenes. Each session must still be used at most once.

The service keeps its sessions in a plain `Dictionary<Guid, StagingSession>` guarded by `sync`. Registration, lookup, apply and discard all take that same lock. The service is registered as a single instance, so every caller in the program shares this one lock and this one dictionary.

The lookup is the path that matters most. A staging project is registered once and removed once, but code that fills it probably asks for it again and again through `TryGetStagingProject`. Today each of those calls enters `lock (sync)`, finds the session and then evaluates `session.Project` before leaving. That property goes through the project file and casts the result, so code belonging to the project library runs while every other staging caller is shut out.

Suppose one thread looks up staging project A while another discards staging project B. Under the present lines, whichever enters `sync` second waits for the first, although the two Guids have nothing to do with each other. With a concurrent dictionary the lookup of A takes no lock at all, and the removal of B locks only a part of the table inside the dictionary. The results are the same: A's project comes back with true, and B's session is taken out.

I choose `ConcurrentDictionary` because the operations here map directly onto it. Registration is an indexer assignment, which replaces an existing entry for the same Guid just as the current indexer does. Lookup is `TryGetValue`. The pair of `TryGetValue` and `Remove` in the apply and discard paths becomes a single `TryRemove`. No sequence touches two keys or needs a consistent view of the whole table, so nothing is lost by giving up the outer lock.

A `ReaderWriterLockSlim` would also let lookups overlap, but each reader would still pay to enter and leave it, and the service would have a disposable field to look after. Keeping the plain dictionary and merely moving `session.Project` out of the locked block would shorten the wait without removing it. Writes to a concurrent dictionary cost a little more than writes to a plain one, but registration and removal sit next to creating or closing a project file, so that difference should not matter.

The guarantee that needs the most care is that a session is used at most once. At present it holds because the lookup and the removal happen under the same lock. `TryRemove` gives the same guarantee in one atomic step: if two threads apply the same Guid, or one applies while the other discards, exactly one of them receives the session. The other gets false from `TryRemove`, so the apply path returns false and the discard path does nothing, as they do now for an unknown Guid. Removal still comes before the import, so a failed import does not leave the session available for a second attempt.

Reading `session.Project` outside any lock opens a small window in the lookup. Another thread can remove the session and begin closing its file between `TryGetValue` and the property read. If the file has no project by then, the existing null check reports false, which is a correct answer for a session that has just gone. If the project is still there, the caller receives it, which can already happen today when a removal follows immediately after the lock is released. The window does not create a new kind of outcome, although I still have to check that the property can be read safely during a close.

I considered storing the project in the session at registration, so that a lookup would not go through the file at all. That would be slightly cheaper, but the lookup deliberately reports false when the file has no project, and a stored reference would keep reporting true after the file had lost it. Reading the live value keeps that answer intact.

The second cost is in the apply path. The present code opens `BatchOperation` on the active project and then, inside it, calls `GetSlides` on every scene of the staging project. Those reads have nothing to do with the active project, yet they lengthen the time for which its batch is open. The `ImportStoryLineProject` instance and the batch are also created before the code knows whether any scene has slides.

Take a staging project with three scenes holding 4, 0 and 2 slides. Under the present lines the batch opens first, `GetSlides` runs three times inside it, and two target scenes are created and filled. Under the new lines the three `GetSlides` calls finish first and leave two entries in the list, and the batch then covers only the two scene creations and their pastes. The active project ends up with the same two scenes, with the same names and in the same order.

Now take a staging project whose two scenes are both empty. The present code builds the importer, opens a batch named "AI staging import", skips both scenes and closes the batch without having changed anything. The new code finds a count of 0 and creates neither the importer nor the batch. If an empty batch leaves an undo entry behind, that entry disappears as well, so the task states this difference openly.

Collecting first also changes what happens when a read fails. Today, if `GetSlides` throws on the third scene, the first two have already been pasted into the active project. With the reads finished before the batch opens, the same exception escapes before any target scene exists. The surrounding `finally` still runs in both cases. The list holds only references to scenes and to arrays that `GetSlides` has already returned, so the extra memory is one small entry per non-empty scene.

One assumption behind collecting early is that pasting one scene does not alter the slides of a later staging scene. The paste targets a new scene in the active project and probably copies its input, so the arrays should be the same whether they are read before or between pastes. This is worth confirming in the import code. Some comments have to move with the code too: the file header and the field summary both describe a lock that will no longer exist.

Tests should pin down the behaviour rather than the timing. Two threads applying the same Guid at once should produce one import and one false. A lookup after a discard should return false with a null project. A staging project with scenes of 4, 0 and 2 slides should yield two target scenes in order, one with only empty scenes should open no batch, and a `GetSlides` failure on a later scene should leave the active project without new scenes. A further test can block inside one session's `Project` getter and check that a lookup of a different Guid still completes, which the present lock would prevent.

@@ -2,25 +2,27 @@
  * Keeps AI staging projects apart from the open project until they are applied or discarded. Each
  * staging project lives in its own project file, and a session is recorded under the project's
  * Guid. ApplyStagingProject copies each non-empty scene into the active project, while
- * DiscardStagingProject drops the session. Both remove the session under the lock before closing
- * its file, so each session is used at most once.
+ * DiscardStagingProject drops the session. Both remove the session atomically before closing its
+ * file, so each session is used at most once. The slides to copy are gathered before the batch on
+ * the active project starts, and no batch is opened when there are none.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.UI;
 using ElbeLia.AI.Chat;
 using ElbeLia.Import.StoryLine;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace ElbeLia;
 
 internal sealed class ContentStagingService(IStorylineContext storylineContext) : IContentStagingService
 {
-    private readonly object sync = new();
     /// <summary>
-    /// Guarded by sync. File creation, import and closing happen outside the lock.
+    /// Shared by all callers. Lookups take no lock, so they never wait for each other or for a
+    /// session being added or removed. Whoever removes a session owns it and must close its file.
     /// </summary>
-    private readonly Dictionary<Guid, StagingSession> sessions = [];
+    private readonly ConcurrentDictionary<Guid, StagingSession> sessions = new();
 
     public IProject CreateStagingProject()
     {
@@ -43,11 +45,8 @@
             // Clearing the scenes leaves an empty project for the caller to fill.
             project.Scenes.Clear();
             Guid stagingId = project.Guid;
-            lock (sync)
-            {
-                // If the Guid is already present, the indexer replaces that session.
-                sessions[stagingId] = new StagingSession(projectFile);
-            }
+            // If the Guid is already present, the indexer replaces that session.
+            sessions[stagingId] = new StagingSession(projectFile);
 
             return project;
         }
@@ -69,19 +68,16 @@
 
     public bool TryGetStagingProject(Guid stagingId, out IProject? project)
     {
-        lock (sync)
-        {
-            if (sessions.TryGetValue(stagingId, out StagingSession? session))
-            {
-                project = session.Project;
-                // This reports false when the file has no project.
-                return project != null;
-            }
-        }
-
-        project = null;
-        return false;
-
+        if (!sessions.TryGetValue(stagingId, out StagingSession? session))
+        {
+            project = null;
+            return false;
+        }
+
+        // The session may be removed by another thread from here on. The project is read from the
+        // file each time, so this reports false when the file has no project.
+        project = session.Project;
+        return project != null;
     }
 
     public bool ApplyStagingProject(Guid stagingId)
@@ -93,17 +89,11 @@
             throw new InvalidOperationException("No project is open.");
         }
 
-        StagingSession? session;
-        lock (sync)
-        {
-            if (!sessions.TryGetValue(stagingId, out session))
-            {
-                return false;
-            }
-
-            // The session is removed before import. A failed import still closes the staging file,
-            // and a repeated call returns false.
-            sessions.Remove(stagingId);
+        // The session is removed before import, and only one caller can remove it. A failed import
+        // still closes the staging file, and a repeated call returns false.
+        if (!sessions.TryRemove(stagingId, out StagingSession? session))
+        {
+            return false;
         }
 
         IScene? existingScene = null;
@@ -118,26 +108,38 @@
             {
                 throw new InvalidOperationException("Active project file has no project.");
             }
-            ImportStoryLineProject importStoryLineProject = new(true, false);
-            // All scene creation and pasting on the active project runs inside one BatchOperation,
-            // which is disposed even if an exception is thrown.
-            using (new BatchOperation("AI staging import", activeProject))
-            {
-
-                foreach (IScene scene in session.Project.Scenes)
+
+            // The staging project is read completely before the active project is touched. This
+            // keeps the batch short, and a failed read leaves the active project without new scenes.
+            List<(IScene Scene, ISlide[] Slides)> scenesToImport = [];
+            foreach (IScene scene in session.Project.Scenes)
+            {
+                ISlide[] slides = scene.GetSlides();
+                // Scenes without slides are skipped, so no empty target scene is created.
+                if (slides == null || slides.Length == 0)
                 {
-                    ISlide[] slides = scene.GetSlides();
-                    // Scenes without slides are skipped, so no empty target scene is created.
-                    if (slides == null || slides.Length == 0)
+                    continue;
+                }
+
+                scenesToImport.Add((scene, slides));
+            }
+
+            // With nothing to copy, neither the importer nor the batch is needed.
+            if (scenesToImport.Count > 0)
+            {
+                ImportStoryLineProject importStoryLineProject = new(true, false);
+                // All scene creation and pasting on the active project runs inside one
+                // BatchOperation, which is disposed even if an exception is thrown.
+                using (new BatchOperation("AI staging import", activeProject))
+                {
+                    foreach ((IScene scene, ISlide[] slides) in scenesToImport)
                     {
-                        continue;
+                        // Each copied scene becomes a new scene with the same name in the active
+                        // project.
+                        IScene targetScene = activeProject.Scenes.New();
+                        targetScene.Name = scene.Name;
+                        importStoryLineProject.PasteSlidesToScene(activeProjectFile, slides, targetScene, null);
                     }
-
-                    // Each copied scene becomes a new scene with the same name in the active
-                    // project.
-                    IScene targetScene = activeProject.Scenes.New();
-                    targetScene.Name = scene.Name;
-                    importStoryLineProject.PasteSlidesToScene(activeProjectFile, slides, targetScene, null);
                 }
             }
         }
@@ -165,18 +167,11 @@
 
     public void DiscardStagingProject(Guid stagingId)
     {
-        StagingSession? session;
-        lock (sync)
-        {
-            if (!sessions.TryGetValue(stagingId, out session))
-            {
-                return;
-            }
-
-            sessions.Remove(stagingId);
-        }
-
-        DisposeSession(session);
+        // Only the caller that removes the session closes its file.
+        if (sessions.TryRemove(stagingId, out StagingSession? session))
+        {
+            DisposeSession(session);
+        }
     }
 
     private void DisposeSession(StagingSession session)
